Range set on stock document details can only write one fixed number into Qty and UnitCost for every selected row. To raise a batch of unit costs by 5 percent, or take two off every quantity, the user has to change each line by hand, since the rows start from different values.

For these two columns, let the user also add, subtract, multiply by, or change by a percentage of what each row already holds. Rows where that cell is blank must stay blank in those cases. Setting a fixed value stays the default and works as it does today.

Range set collects one value per ticked column and passes that same set of values to ApplyToRow for every selected row. For a location, a project or a remark that is what anyone wants. For Qty and UnitCost it covers only the case where all the lines should end up equal, and lines in a stock document rarely share a cost.

The cause is that nothing between the dialog and the row looks at what the cell to be set already holds. In the loop of RangeSet, form.myValues goes in unchanged each time, and ApplyToRow assigns pair.Value to the cell. A change relative to the present value has to be worked out per row, so there must be a step that sees the row, the number typed and the kind of change chosen.

Take two selected rows with UnitCost 20.00 and 45.00, where the user wants 5 percent more. Today, ticking UnitCost and typing 5 writes 5 to both rows, and no single number gives the right answer. With a percentage change the first row gets 20 plus 20 times 5 over 100, which is 21, and the second gets 47.25. With the fixed-value choice both still become 5.

I put the calculation in front of ApplyToRow and leave that method as it is. It is shared: the purchase invoice range set calls it directly, along with ParseValues, and the tests call it with a plain dictionary of values. A new public static GetRowValues takes the row, the parsed values and the chosen operations and returns the values meant for that row; ApplyToRow then writes them as before. The other route, an extra parameter on ApplyToRow, would mix arithmetic with its UOM rule and touch a signature other code relies on.

Another route is to let the user type something like +5% into the existing box and read the meaning from the text. I reject it because a leading sign already means something: ParseValues uses NumberStyles.Number, which accepts -5 as a plain negative number. Giving that text a relative meaning would silently change input that works today. An explicit drop-down beside the box is clearer and leaves number parsing alone.

The choices are set, add, subtract, multiply and change by percent. Subtract is strictly redundant, since adding a negative number does the same, but reducing quantities is common enough that nobody should have to think about signs. I leave out division, because it brings a zero check and multiplying by a fraction mostly covers it. A negative percentage lowers the value, so one percent choice serves both directions.

Blank cells need a decision. A detail line may carry only a description, with no Qty or UnitCost. Treating blank as zero would make add 5 put a quantity on a line that has none, and a percentage would turn blank into 0. GetRowValues therefore omits the column for such a row, so ApplyToRow neither writes it nor reports it as changed. If it was the only ticked column, changed is empty and the existing length check keeps fillRowValueDelegate from being called. Setting a fixed value still fills blank cells.

When Qty and UnitCost are both adjusted, each result must come from the row as it stood before anything is written. Building the whole dictionary before ApplyToRow starts ensures that, and it also keeps the delegate out of the way, since it runs only after the writes. The delegates the entry forms pass probably recalculate subtotals from the changed columns; they receive the same kind of column list as before, so they should need no change.

The dialog has a trap of its own. Each editor starts with the focused row's value, which is helpful for a fixed value and harmful for a relative one: if the focused Qty is 10 and the user just picks add, pressing OK would add 10 to every row. So choosing an operation clears the box as long as it still holds the prefilled text. Once the user has typed something it is kept, so typing 5 first and choosing add afterwards works.

I track that with a local flag that goes false on the first change of the editor, instead of reading the tick. A user may well tick the column first and then pick the operation, and the tick alone would wrongly suggest that the number had been typed. Choosing an operation also ticks the column, just as typing does. If the box is then left empty, decimal.TryParse fails on the empty text and ParseValues returns its usual error for that column, so a forgotten amount never reaches the rows.

ParseValues decides which columns are numeric with an inline test for Qty and UnitCost, and the dialog now needs the same answer to know where the drop-down belongs. I move the test into a small helper that both use, so that an operation cannot be offered on a column whose value is parsed as text. What ParseValues accepts and returns does not change.

On layout, the drop-down goes between the check box and the number box, within the width the number box has today. The numeric editor becomes narrower and its right edge stays at 364, so the other columns keep their positions. I add the drop-down to Controls between the other two so that the tab order follows the screen. Its captions are plain English strings kept next to the enum and in the same order, because the selected index is cast straight to the enum.

I do no rounding. A cost of 1.23 raised by 5 percent becomes 1.2915 in the row, and the number of decimals a cost may have is probably a setting applied elsewhere; whether the entry forms round it on recalculation still has to be checked. Picking a precision here would be a guess. Decimal arithmetic can also overflow for absurd operands such as a multiplier of twenty-odd digits; I accept that, because no realistic quantity or cost gets near it.

Tests should pin GetRowValues directly, since it needs only a DataTable: 20 with 5 percent gives 21, 10 minus 2 gives 8, a blank cell yields no entry for any relative operation, and a column with no operation or with the fixed one passes its value through untouched. One more case should feed the result to ApplyToRow for a row with a blank Qty and check that Qty stays blank and is absent from the returned columns. The clearing of the prefilled box is worth a check by hand in the dialog, both with the column ticked first and with the operation chosen first.

@@ -13,12 +13,32 @@
     /// <summary>
     /// Range set of a stock document's detail grid (adjustment, issue, receive, write-off): the
     /// user ticks the columns to set and gives their values, and every selected detail row gets
-    /// them. Only the columns the detail table has are offered. A UOM is set only on rows whose
+    /// them. Qty and UnitCost can also be changed relative to the value each row already has.
+    /// Only the columns the detail table has are offered. A UOM is set only on rows whose
     /// item has that UOM; the codes of the other items are added to the caller's list, which the
     /// entry forms show as "the following items do not have the selected UOM".
     /// </summary>
     public class FormStockDocumentRangeSet : XtraForm
     {
+        /// <summary>What range set does with the number given for a numeric column.</summary>
+        public enum RangeSetOperation
+        {
+            /// <summary>Every row gets the number itself.</summary>
+            SetTo,
+            /// <summary>The number is added to the row's value.</summary>
+            Add,
+            /// <summary>The number is taken off the row's value.</summary>
+            Subtract,
+            /// <summary>The row's value is multiplied by the number.</summary>
+            Multiply,
+            /// <summary>The row's value goes up by the number as a percentage, or down if it is negative.</summary>
+            ChangeByPercent
+        }
+
+        /// <summary>The captions of RangeSetOperation, in the order of its members.</summary>
+        private static readonly string[] OperationCaptions = new string[] {
+            "Set to", "Add", "Subtract", "Multiply by", "Change by %" };
+
         /// <summary>The detail columns range set can fill, in the order they are shown.</summary>
         public static readonly string[] RangeSetColumns = new string[] {
             "Description", "FurtherDescription", "Location", "FromLocation", "ToLocation", "ProjNo", "DeptNo",
@@ -27,12 +47,15 @@
         private readonly List<string> myColumns = new List<string>();
         private readonly Dictionary<string, CheckEdit> myChecks = new Dictionary<string, CheckEdit>();
         private readonly Dictionary<string, TextEdit> myEdits = new Dictionary<string, TextEdit>();
+        private readonly Dictionary<string, ComboBoxEdit> myOperationEdits = new Dictionary<string, ComboBoxEdit>();
+        private readonly Dictionary<string, RangeSetOperation> myOperations = new Dictionary<string, RangeSetOperation>();
         private readonly Label lblAffectedRows = new Label();
         private Dictionary<string, object> myValues;
 
         /// <summary>
         /// Shows the dialog for the grid's selected rows and, on OK, writes each ticked column to
-        /// every selected data row, then calls fillRowValueDelegate with the changed columns.
+        /// every selected data row, then calls fillRowValueDelegate with the changed columns. A
+        /// relative change of Qty or UnitCost is worked out from each row's own value.
         /// </summary>
         public static void RangeSet(IWin32Window owner, GridView gridView, DBSetting dbSetting,
             FillRowValueDelegate fillRowValueDelegate, List<string> itemsWithoutUOM)
@@ -56,7 +79,8 @@
                         DataRow row = gridView.GetDataRow(rowHandle);
                         if (row == null)
                             continue;
-                        string[] changed = ApplyToRow(row, form.myValues, itemHasUOM, itemsWithoutUOM);
+                        Dictionary<string, object> rowValues = GetRowValues(row, form.myValues, form.myOperations);
+                        string[] changed = ApplyToRow(row, rowValues, itemHasUOM, itemsWithoutUOM);
                         if (fillRowValueDelegate != null && changed.Length > 0)
                             fillRowValueDelegate(row, changed);
                         row.EndEdit();
@@ -100,6 +124,48 @@
         }
 
         /// <summary>
+        /// Works out the values one detail row gets from the values given in the dialog. A column
+        /// without an operation, or with SetTo, keeps the given value; for the others the result is
+        /// calculated from the row's present value. A blank cell has nothing to calculate from, so
+        /// its column is left out and the cell stays blank. The row itself is not changed.
+        /// </summary>
+        public static Dictionary<string, object> GetRowValues(DataRow row, IDictionary<string, object> values,
+            IDictionary<string, RangeSetOperation> operations)
+        {
+            Dictionary<string, object> rowValues = new Dictionary<string, object>();
+            foreach (KeyValuePair<string, object> pair in values)
+            {
+                RangeSetOperation operation;
+                if (!operations.TryGetValue(pair.Key, out operation) || operation == RangeSetOperation.SetTo)
+                {
+                    rowValues[pair.Key] = pair.Value;
+                    continue;
+                }
+                if (!row.Table.Columns.Contains(pair.Key) || row[pair.Key] == DBNull.Value)
+                    continue;
+                rowValues[pair.Key] = Calculate(operation, Convert.ToDecimal(row[pair.Key]), Convert.ToDecimal(pair.Value));
+            }
+            return rowValues;
+        }
+
+        private static decimal Calculate(RangeSetOperation operation, decimal present, decimal number)
+        {
+            switch (operation)
+            {
+                case RangeSetOperation.Add:
+                    return present + number;
+                case RangeSetOperation.Subtract:
+                    return present - number;
+                case RangeSetOperation.Multiply:
+                    return present * number;
+                case RangeSetOperation.ChangeByPercent:
+                    return present + present * number / 100m;
+                default:
+                    return number;
+            }
+        }
+
+        /// <summary>
         /// Reads the ticked editors into column values: Qty and UnitCost must be numbers, and at
         /// least one column must be ticked. Returns the error text, or null when the input is good.
         /// </summary>
@@ -111,7 +177,7 @@
             foreach (KeyValuePair<string, string> pair in tickedTexts)
             {
                 string text = pair.Value == null ? "" : pair.Value.Trim();
-                if (pair.Key == "Qty" || pair.Key == "UnitCost")
+                if (IsNumericColumn(pair.Key))
                 {
                     decimal number;
                     if (!decimal.TryParse(text, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.CurrentCulture, out number))
@@ -122,6 +188,12 @@
                     values[pair.Key] = text.Length == 0 ? (object)DBNull.Value : text;
             }
             return null;
+        }
+
+        /// <summary>The columns whose value must be a number and can be changed relatively.</summary>
+        private static bool IsNumericColumn(string column)
+        {
+            return column == "Qty" || column == "UnitCost";
         }
 
         public FormStockDocumentRangeSet(DataTable detailTable, DataRow focusedRow)
@@ -141,16 +213,38 @@
                 check.Properties.Caption = column;
                 check.SetBounds(8, y, 130, 19);
                 TextEdit edit = new TextEdit();
-                edit.SetBounds(144, y, 220, 20);
+                bool numeric = IsNumericColumn(column);
+                if (numeric)
+                    edit.SetBounds(262, y, 102, 20);
+                else
+                    edit.SetBounds(144, y, 220, 20);
                 DataColumn dc = detailTable.Columns[column];
                 if (dc.DataType == typeof(string) && dc.MaxLength > 0)
                     edit.Properties.MaxLength = dc.MaxLength;
                 if (focusedRow != null && focusedRow[column] != DBNull.Value)
                     edit.EditValue = focusedRow[column].ToString();
-                edit.EditValueChanged += delegate { check.Checked = true; };
+                bool prefilled = true;
+                edit.EditValueChanged += delegate { prefilled = false; check.Checked = true; };
                 myChecks[column] = check;
                 myEdits[column] = edit;
                 Controls.Add(check);
+                if (numeric)
+                {
+                    ComboBoxEdit operationEdit = new ComboBoxEdit();
+                    operationEdit.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
+                    operationEdit.Properties.Items.AddRange(OperationCaptions);
+                    operationEdit.SelectedIndex = (int)RangeSetOperation.SetTo;
+                    operationEdit.SetBounds(144, y, 112, 20);
+                    operationEdit.SelectedIndexChanged += delegate
+                    {
+                        // The focused row's value is not meant as the number to add or multiply by.
+                        if (prefilled)
+                            edit.EditValue = null;
+                        check.Checked = true;
+                    };
+                    myOperationEdits[column] = operationEdit;
+                    Controls.Add(operationEdit);
+                }
                 Controls.Add(edit);
                 y += 26;
             }
@@ -184,6 +278,8 @@
                 AppMessage.ShowErrorMessage(this, error);
                 return;
             }
+            foreach (KeyValuePair<string, ComboBoxEdit> pair in myOperationEdits)
+                myOperations[pair.Key] = (RangeSetOperation)pair.Value.SelectedIndex;
             DialogResult = DialogResult.OK;
         }
     }
